The link tests say that any prefab other than the shared desk gets a copy of its own under each link, but the test only ever enables one link. If two links to the same prefab shared a copy, the way links to the desk do, nothing would fail. Please cover two links to one ordinary prefab. Each should have its own copy in its own place with its particles optimized, and the first link should keep its copy when the second goes on and off. Existing checks stay as they are.

The comment over the smoke test promises that any other prefab gets a copy of its own under each link. The setup beneath it creates a single object, SmokeLink, at (1, 2, 3), sets `_prefab` on it, activates it and steps the engine once. With only one link in the scene, the words "under each link" are never exercised. The test establishes that one link works, not that two links stay apart.

The gap matters because the desk behaves in the opposite way. In the desk test a second link is created, enabled and stepped, and the desk's parent is then expected to be that second link's transform. So the class under test supports both sharing and separate copies, and something in it must choose between them. If that choice went wrong for ordinary prefabs, the likely symptom would be the second link pulling the first one's copy away, and with one link there is nobody to take it from.

A concrete case shows it. Suppose smoke links did share, and take links at (1, 2, 3) and (4, 5, 6). Today only the first exists, so its copy sits beneath it and the smoke test has no way to notice the sharing. In the new case both links are enabled in turn. The copy found under the first is remembered before the second comes on, and the copy under the second is looked up afterwards. A shared copy would be the same transform both times, so `Assert.NotSame` fails. If the second link received nothing at all, `Assert.NotNull` fails first and says so more plainly.

The order of those steps is deliberate. Enabling both links and only then looking under each would still expose sharing, but as a missing child under the first link. Taking the first copy early lets me state the promise directly: this very transform still has the first link as its parent once the second link is running. The places differ as well, so a second copy that wrongly landed at (1, 2, 3) would be caught by the position check, and the second link's own position should return to zero.

Switching a link off is the other half of sharing, since the desk test disables its second link as well. I therefore disable the second smoke link, step, and expect the first link to hold the same copy still. I make no claim about what becomes of the second copy once its link is off, because the promise about separate copies does not settle that, and pinning it here would invent a requirement.

I could widen the existing smoke test instead, but its name is about the link's place and the particles, and a failure about sharing would be reported under the wrong heading. A separate test names the behaviour that breaks. The phrase about each link moves to the comment over that test, and the older comment is narrowed to the single copy it really checks. Its assertions need no change.

Two more links would mean writing the same preparation out twice more: create the object, deactivate it, place it, set the field. The deactivation is easy to forget, and the comment on `Link` already says that the object it adds the component to is inactive. A small helper, `NewLink`, does those steps in that order and returns the object still inactive, so each test keeps its visible `SetActive(true)` and decides when the link starts. The place is optional because the desk's second link never sets one. It falls back to the zero vector, which is where a newly created object probably sits anyway, so the desk test should behave as before. The helper goes through `Link`, so the reflection and the `FillPlaceholders` call remain in one place.

What I cannot settle from the tests alone is whether `PrefabLink` already keeps the promise with two links. It probably does, since the comment states it as fact. If the new case fails, the fault most likely lies in the component, and the expectations should stand.

@@ -92,9 +92,7 @@
         Assert.Equal("TRICOLOR_TopInfoDesk", desk.name);
         Assert.Equal("UIRoot/TopInfoDesk", link.parent.name + "/" + link.name);
 
-        var second = new GameObject("SecondLink");
-        second.SetActive(false);
-        Link(second, "AlternativePrefabs", Link(link.gameObject, "AlternativePrefabs"));
+        GameObject second = NewLink("SecondLink", "AlternativePrefabs", Link(link.gameObject, "AlternativePrefabs"));
         second.SetActive(true);
         Engine.Step();
         Assert.Same(second.transform, desk.transform.parent);
@@ -107,17 +105,14 @@
         Assert.DoesNotContain("Multiply instance", log.ToString());
     }
 
-    // Any other prefab gets a copy of its own under each link, in the link's place, its particles optimized.
+    // Any other prefab is copied under its link, in the link's place, its particles optimized.
     [Fact]
     public void AnOwnCopyTakesTheLinksPlaceWithItsParticlesOptimized()
     {
         Engine.Reset();
         GameObject prefab = Engine.NewPrefab("Smoke");
         prefab.AddComponent<ParticleSystemRenderer>();
-        var go = new GameObject("SmokeLink");
-        go.SetActive(false);
-        go.transform.localPosition = new Vector3(1f, 2f, 3f);
-        Link(go, "_prefab", prefab);
+        GameObject go = NewLink("SmokeLink", "_prefab", prefab, new Vector3(1f, 2f, 3f));
         go.SetActive(true);
         Engine.Step();
 
@@ -125,6 +120,35 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), copy.localPosition);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
         Assert.True(copy.GetComponent<ParticleSystemOptimizer>());
+    }
+
+    // Such a copy is each link's own: unlike the desk, it stays where it is when another link goes on or off.
+    [Fact]
+    public void TwoLinksToOnePrefabEachKeepACopyOfTheirOwn()
+    {
+        Engine.Reset();
+        GameObject prefab = Engine.NewPrefab("Smoke");
+        prefab.AddComponent<ParticleSystemRenderer>();
+        GameObject first = NewLink("FirstSmokeLink", "_prefab", prefab, new Vector3(1f, 2f, 3f));
+        GameObject second = NewLink("SecondSmokeLink", "_prefab", prefab, new Vector3(4f, 5f, 6f));
+        first.SetActive(true);
+        Engine.Step();
+        Transform firstCopy = first.transform.Find("Smoke");
+        second.SetActive(true);
+        Engine.Step();
+        Transform secondCopy = second.transform.Find("Smoke");
+
+        Assert.NotNull(secondCopy);
+        Assert.NotSame(firstCopy, secondCopy);
+        Assert.Same(first.transform, firstCopy.parent);
+        Assert.Equal(new Vector3(1f, 2f, 3f), firstCopy.localPosition);
+        Assert.Equal(new Vector3(4f, 5f, 6f), secondCopy.localPosition);
+        Assert.Equal(Vector3.zero, second.transform.localPosition);
+        Assert.True(secondCopy.GetComponent<ParticleSystemOptimizer>());
+
+        second.SetActive(false);
+        Engine.Step();
+        Assert.Same(firstCopy, first.transform.Find("Smoke"));
     }
 
     // A link's serialized field, as the editor sets it; setting one adds the link to the (inactive) object.
@@ -137,4 +161,14 @@
         Engine.FillPlaceholders(go);
         return value;
     }
+
+    // A new object with a link, left inactive: the test enables it when the link is to start.
+    static GameObject NewLink(string name, string field, object value, Vector3 place = default(Vector3))
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.localPosition = place;
+        Link(go, field, value);
+        return go;
+    }
 }
